When the output folder already exists, the converter always stops and asks on the console whether to replace it. Only a typed lowercase y continues. In scripts, scheduled jobs or test runs there is nobody to answer, so the read returns nothing and the program exits with an error instead of converting. I want an opt-in command-line option, `--overwrite`, placed after the recording and folder arguments, that replaces an existing folder without asking. Without the option the interactive prompt should work exactly as it does now, so nobody's folder gets deleted by surprise.

Main takes the recording path from args[0] and the output folder from args[1]. If Directory.Exists(mseedFolder) is true, it prints the "already exists… (y/n)" question and reads one line. Only the exact string "y" deletes the folder, recreates it and calls Dump. Anything else, including the null that Console.ReadLine returns when stdin is closed or redirected from nothing, prints "Program is now exiting." and exits with -1. That is a sensible default for a person at a terminal. For any unattended caller it means a second run into the same folder can never succeed unless something pipes a "y" into the process.

The program is launched as a separate process with the recording and an "out" folder as its arguments. A harness like that has no natural way to answer the prompt. Nothing in Main lets a caller state its intent up front, and that is the gap.

I want a flag rather than changing the default. Silently replacing folders would make the destructive path the easy one, which is the wrong way round. An environment variable or a check for redirected input would also avoid the prompt, but both hide the decision from the command line that someone reads later. An explicit `--overwrite` keeps the intent visible where the run is defined.

Main currently ignores any argument beyond args[1]. I keep that tolerance: I scan args from index 2 onward and set a local `overwrite` only when one of them equals "--overwrite" exactly. Other extra arguments stay ignored rather than becoming errors, so no invocation that works today starts failing. The match is ordinal and case-sensitive, like the existing `answer == "y"`, so "--Overwrite" is not the flag. It is simply ignored, and the prompt appears as usual. Because of the scan, the flag may come anywhere after the two positional arguments. It cannot replace either of them, though, since args[0] and args[1] are still read by position.

In the Directory.Exists branch I compute a `replace` decision first and then keep the existing delete, create and Dump body and the existing exit branch under it unchanged. With `overwrite` set, the program prints a one-line notice that the directory is being replaced because of --overwrite, so the log still shows that a folder was wiped. Without it, the same question is printed, the same ReadLine runs, and `replace` becomes `answer == "y"`. The comment about y, Y, empty lines and null moves with that comparison and is still accurate. The "-1 as 255" exit path is untouched. When the folder does not exist, the flag has no effect and the else branch creates the folder and dumps as before. I also put a short summary on Main documenting the usage line, because nothing else in the program advertises the option.

Examples: take `rec.snsr out` with out already present and stdin closed. Today the question is printed, ReadLine yields null, and the program prints "Program is now exiting." and ends with -1. After the change that invocation behaves identically. Now take `rec.snsr out --overwrite` with out present. Today the third argument is ignored and the run ends the same way with -1. With the change the notice is printed, out is deleted and recreated, and Dump writes out/out_AccelX.mseed and its siblings without any console input. `rec.snsr out extra` keeps today's prompt behaviour because "extra" is not the flag.

A test should pin down three things. First, a pre-existing folder plus `--overwrite` yields exit code 0 and fresh output files, with stale files from the earlier run gone because the folder is deleted first. Second, a pre-existing folder without the flag and with empty stdin still exits with 255 on Linux and leaves the folder's old contents untouched. Third, `--overwrite` on a fresh folder behaves exactly like a run without it. Checking that a file planted in the folder beforehand disappears only in the flagged case makes the destructive path explicit in the tests.

@@ -16,6 +16,10 @@
         [DllImport("Converter.dll", EntryPoint = "CreateSnsrBlock", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CreateSnsrBlock(string DeviceName, string MseedFileName, string MseedFolder, string Name, double Samplerate, int DataCount, string timeStamp, int Channel, double[] Data);
 
+        /// <summary>
+        /// Usage: SnsrTest snsrFile mseedFolder [--overwrite]. Without --overwrite an existing
+        /// mseedFolder is only replaced after the user answers y at the prompt.
+        /// </summary>
         static void Main(string[] args)
         {
 
@@ -23,6 +27,17 @@
 
             // Output folder name
             string mseedFolder = args[1];
+
+            // Optional flags after the two positional arguments. --overwrite replaces an existing
+            // output folder without asking; any other extra argument is ignored.
+            bool overwrite = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--overwrite")
+                {
+                    overwrite = true;
+                }
+            }
 
             // Parameter validation
             if (!File.Exists(snsrFile))
@@ -35,12 +50,22 @@
             // Replacing directory if it exists
             if (Directory.Exists(mseedFolder))
             {
-                Console.WriteLine("Directory {0} already exists. Would you like to replace it? (y/n)", mseedFolder);
-                string answer = Console.ReadLine();
-
-                // Only an exact lowercase y replaces the folder; Y, an empty line or closed input
-                // (null) all exit.
-                if (answer == "y") 
+                bool replace = overwrite;
+                if (overwrite)
+                {
+                    Console.WriteLine("Directory {0} already exists and is replaced because of --overwrite.", mseedFolder);
+                }
+                else
+                {
+                    Console.WriteLine("Directory {0} already exists. Would you like to replace it? (y/n)", mseedFolder);
+                    string answer = Console.ReadLine();
+
+                    // Only an exact lowercase y replaces the folder; Y, an empty line or closed input
+                    // (null) all exit.
+                    replace = answer == "y";
+                }
+
+                if (replace)
                 {
                     Directory.Delete(mseedFolder, true);
                     Directory.CreateDirectory(mseedFolder);
